The command that creates a planning task for an axis group only works on a single selected node. When several axis groups are selected in the project tree, the command disappears, so a project with many groups needs one planning task created per group, one click at a time. Please offer the command when several selected nodes all resolve to axis groups and at least one lacks a planning task, and create one for each group that lacks it. A group that already has a planning task should never get a second one, including when a single group is selected.

Today the command reaches its target through a single path: `CmdH.GetSelectedAxisGroup` calls `GetSelectedMetaObjectStub`, and that returns null unless `SelectedSVNodes` holds exactly one node. The comment above that check says it plainly: a null selection, an empty selection, or a selection of two or more nodes all give null. Both `IsVisible` and `ExecuteBatch` begin with `GetSelectedAxisGroup`, so any multi-selection hides the command and does nothing when it runs.

The restriction is not required by anything the command does. Creating a planning task is a per-group operation, `AxisGroupObjectFactory.CreatePlanningTask(mos)`, and the visibility rule is a per-group test on `PlanningTaskName`. Nothing in either step depends on the other selected nodes, so the single-node limit is a missing feature, not a constraint.

To show what happens now, take two selected axis groups, A and B, neither with a planning task. `svns.Length` is 2, so `GetSelectedMetaObjectStub` returns null, `IsVisible` returns false, and the command is hidden. After the change, every node resolves to an axis group stub, `IsVisible` finds that A needs a planning task and returns true, and `ExecuteBatch` creates one task for A and one for B.

I want to keep the single-node helper exactly as it is. `GetSelectedAxisGroup` is public on an internal helper class, and other commands in this assembly probably call it with the "exactly one node" meaning. So I won't widen that method. I'll add a plural sibling beside it that returns an array of axis group stubs. The folder walk currently sits inside `GetSelectedMetaObjectStub`. I'll move it into a new private method that resolves every selected node, then rewrite the old method to call the new one and return the single element only when the array has length one. For a one-node selection the result is identical: the same project null check, the same walk up through folders, the same `GetMetaObjectStub` call. For zero or two-plus nodes it still returns null. The only difference is that a multi-selection is now resolved before being rejected, which costs a little work and changes no result.

Mixed selections need a rule. If A is selected together with a program or some other non-axis-group object, I could ignore the stray node or hide the command. I'll hide it: the plural helper returns null as soon as any node fails `OH.HasObjType<IAxisGroupObject2>` or resolves to a null stub. This matches the single-node behavior, where a non-axis-group selection hides the command, and it keeps a context-menu entry from appearing for a selection the user may not have intended it to affect.

Several nodes can resolve to the same stub. The folder walk climbs from a variable folder up to its owning object, so selecting a group and a folder beneath it, or two folders beneath one group, produces the same group twice. I'll de-duplicate with `List.Contains` while building the result. Whether that catches duplicates depends on how `IMetaObjectStub` implements equality, which I expect is by object identity on the stub and still has to be checked. So I won't rely on it alone.

The real safeguard is in `ExecuteBatch`. I'll move the `PlanningTaskName` test into a small private helper, `NeedsPlanningTask`, and use it in both places. `IsVisible` returns true on the first group that needs a task. `ExecuteBatch` re-tests each group right before calling `CreatePlanningTask`. If the same group shows up twice and the first create sets its planning task name, the second test should see a non-empty name and skip it. That depends on `OH.Resolve` returning the current object state and not a cached copy, which I think is likely but should be confirmed.

The per-group check inside `ExecuteBatch` also changes single-group behavior, and the task asks for that. Today `ExecuteBatch` calls `CreatePlanningTask` for any selected axis group without looking at `PlanningTaskName`. Only `IsVisible` protects against duplicates, and a batch replay or script does not go through `IsVisible`. Consider a single selected group whose `PlanningTaskName` is already set. Today an `ExecuteBatch` call creates another planning task for it. After the change it does nothing. For multi-selection this check is required: the command is visible when any one group lacks a task, so executing it must skip groups that already have one. Applying the same rule to a single group keeps the semantics uniform, and I will say so in the task.

`CreateBatchArguments` still returns an empty array, and `ExecuteBatch` still reads the live selection. The comment on `CreateBatchArguments` remains accurate, so I leave both alone. Recording group identities as batch arguments would be a separate feature and would need stub identity APIs this class does not use yet. `Enabled` stays true, and its comment, that usability is governed by `IsVisible`, still holds.

Some comments become wrong and need fixing. The file header says the command is visible only when exactly one node is selected. That is no longer the case, and I'll rewrite it to describe the "every node is an axis group, at least one lacks a task" rule and the skip behavior on execution. The "two or more nodes give null" comment stays on the single-node path, where it is still true. The new enumerating method gets its own comment for the null and empty cases. The inline folder comments move into the loop unchanged. The plural helper needs `List<T>`, so I'll add `System.Collections.Generic` to the usings.

Inside the loop I'll keep declaring the node with `var`, as the existing code does, so I don't have to name the node interface type. The reassignment `svn = svn.Parent` works the same way it does today.

A test should cover these cases. One selected axis group without a task: the command is visible and creates one task. Two groups without tasks: visible, and two tasks are created. Two groups where only one lacks a task: visible, and exactly one task is created. Two groups that both have tasks: hidden, and `ExecuteBatch` creates nothing. An axis group plus a non-axis-group node: hidden. A group and a variable folder beneath it: exactly one task. A single group that already has a planning task, executed directly: no new task. No project open or an empty selection: hidden.

@@ -1,9 +1,12 @@
 /*
- * Provides a command that creates a planning task for the axis group selected in the project tree.
- * CmdH resolves the selection. The command is visible only when exactly one node is selected, it
- * resolves to an axis group, and that group has no planning task name yet.
+ * Provides a command that creates planning tasks for the axis groups selected in the project tree.
+ * CmdH resolves the selection. The command is visible when every selected node resolves to an axis
+ * group and at least one of those groups has no planning task name yet. Executing it creates a
+ * planning task for each selected group that still lacks one; groups that already have a planning
+ * task are left untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.Core.Commands;
@@ -71,11 +74,23 @@
 		
 		public bool IsVisible(bool bContextMenu)
 		{
-			var mos = CmdH.GetSelectedAxisGroup();
-			if (mos == null) return false;
+			var groups = CmdH.GetSelectedAxisGroups();
+			if (groups == null) return false;
 
-			// An empty or null PlanningTaskName means no planning task exists yet, which is the
-			// only case where the command is offered.
+			// An empty or null PlanningTaskName means no planning task exists yet. The command is
+			// offered as soon as at least one selected group is in that state.
+			foreach (var mos in groups)
+			{
+				if (NeedsPlanningTask(mos)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the axis group has no planning task name yet.
+		/// </summary>
+		static bool NeedsPlanningTask(IMetaObjectStub mos)
+		{
 			return string.IsNullOrEmpty(OH.Resolve<IAxisGroupObject2>(mos).Tasks.PlanningTaskName);
 		}
 
@@ -91,10 +106,17 @@
 
 		public void ExecuteBatch(string[] arguments)
 		{
-			var mos = CmdH.GetSelectedAxisGroup();
-			if (mos != null)
+			var groups = CmdH.GetSelectedAxisGroups();
+			if (groups == null) return;
+
+			foreach (var mos in groups)
 			{
-				AxisGroupObjectFactory.CreatePlanningTask(mos);
+				// Checked again per group, so a group that already has a planning task is skipped
+				// instead of receiving a second one.
+				if (NeedsPlanningTask(mos))
+				{
+					AxisGroupObjectFactory.CreatePlanningTask(mos);
+				}
 			}
 		}
 	}
@@ -116,24 +138,57 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the stubs of all selected nodes when every one of them resolves to an
+		/// IAxisGroupObject2, otherwise null. Several nodes resolving to the same stub are
+		/// returned once.
+		/// </summary>
+		public static IMetaObjectStub[] GetSelectedAxisGroups()
+		{
+			var stubs = GetSelectedMetaObjectStubs();
+			if (stubs == null) return null;
+
+			var groups = new List<IMetaObjectStub>();
+			foreach (var mo in stubs)
+			{
+				if (mo == null || !OH.HasObjType<IAxisGroupObject2>(mo)) return null;
+				if (!groups.Contains(mo)) groups.Add(mo);
+			}
+			return groups.ToArray();
+		}
+
 		static IMetaObjectStub GetSelectedMetaObjectStub()
+		{
+			var stubs = GetSelectedMetaObjectStubs();
+			// A null selection, no selection or a selection of two or more nodes all give null.
+			if (stubs == null || stubs.Length != 1) return null;
+
+			return stubs[0];
+		}
+
+		static IMetaObjectStub[] GetSelectedMetaObjectStubs()
 		{
 			// if no project is present, the primary project may be null
 			if (APEnvironment.Engine.Projects.PrimaryProject == null) return null;
 
 			var svns = APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes;
-			// A null selection, no selection or a selection of two or more nodes all give null.
-			if (svns == null || svns.Length != 1) return null;
+			// A null selection or no selection gives null.
+			if (svns == null || svns.Length == 0) return null;
 
-			var svn = svns[0];
+			var stubs = new IMetaObjectStub[svns.Length];
+			for (int i = 0; i < svns.Length; i++)
+			{
+				var svn = svns[i];
 
-			// special handling if only 1 node is selected and it corresponds to the variable folder below an application
-			while (svn.IsFolder && svn.Parent != null)
-				svn = svn.Parent;
+				// special handling if the node corresponds to the variable folder below an application
+				while (svn.IsFolder && svn.Parent != null)
+					svn = svn.Parent;
 
-			// After the loop this is the first non-folder ancestor, or the topmost node if every
-			// node up the chain is a folder.
-			return svn.GetMetaObjectStub();
+				// After the loop this is the first non-folder ancestor, or the topmost node if every
+				// node up the chain is a folder.
+				stubs[i] = svn.GetMetaObjectStub();
+			}
+			return stubs;
 		}
 	}
 }
